When a town asks for more pedestrians of a type than it has spawn points for that type, spawning throws partway through Start. Each spawn point is used only once, so the list runs empty and the next pick indexes an empty list. The town is left with only part of its crowd. No drunk pedestrians appear if the normal points ran out first. The avoidance priorities are never reassigned, because fewer pedestrians report than expected. Spawning should instead finish with as many pedestrians as there are spawn points for each type, warn that the count was reduced, and still hand out priorities.

Start adds amountOfDrunkPedestrians and amountOfNormalPedestrians into MaxAmountOfPedestrians and calls SpawnPedestrians. That loop runs MaxAmountOfPedestrians times. Each pass calls SpawnLocation, which picks a random entry from NormalSpawnPoints or DrunkSpawnPoints and removes it. The comment there already says what happens when a list runs out: Random.Range(0, 0) returns 0 and indexing the empty list throws. So a misconfigured town fails in the middle of Start rather than up front.

The damage goes beyond a missing pedestrian. Take a town with 3 normal spawn points, amountOfNormalPedestrians = 5, 2 drunk spawn points and amountOfDrunkPedestrians = 2. Today MaxAmountOfPedestrians is 7. Iterations 0 to 2 spawn normal pedestrians and empty the normal list. At iteration 3 NormalSpawnPoints[0] throws, and the loop stops. Three pedestrians exist and no drunk ones are spawned, although their points are free. PedestrianAvoidance only reorders priorities when PedestrianIndexAndSpeed.Count equals MaxAmountOfPedestrians. Only three pedestrians reported, and three never equals seven, so the three stay at the default priority of their spawn index, not the speed order.

I want the counts limited to what the spawn points can serve before MaxAmountOfPedestrians is worked out. That one value drives both the spawn loop and the trigger for the avoidance pass, so they stay consistent. After the change, the example clamps the normal count to 3 and leaves the drunk count at 2, so MaxAmountOfPedestrians is 5. Three normal and two drunk pedestrians spawn. When the fifth reports, Count reaches 5 and priorities 0 to 4 go out by speed.

I considered two other fixes. One is to reuse points once a list is empty, by skipping the removal when it would leave the list empty. That breaks the rule, stated in the header and in SpawnLocation, that no two pedestrians share a spawn point. Pedestrians would stack on the same spot at start. The other is to catch the failure inside SpawnPedestrians and lower MaxAmountOfPedestrians afterwards. That is messier. Some pedestrians would already have reported against the old total, and the order check in PedestrianAvoidance would have to be re-run by hand. Clamping first keeps both rules as they are.

I clamp the public fields themselves, not local copies. SpawnPedestrians reads amountOfNormalPedestrians to decide where the normal block ends, so it has to see the reduced value. The clamp goes in a small private helper that takes the requested count, the point list and a label for the warning, and Start calls it once per type. The warning uses Debug.LogWarning from UnityEngine, which the class already imports. It names the object, the type, the requested count and the number actually spawned, so the designer can see the town is short of points without tracing an exception.

Some edge cases. A count already at or below the number of points is returned unchanged, so correctly set-up towns behave exactly as before. The clamp never changes spawn order, which type comes first, or how priorities are sorted. With an empty TownBuildings and positive counts, both counts become 0, MaxAmountOfPedestrians is 0, nothing spawns and nothing throws. Negative counts are left alone; that is a separate issue.

The clamp only protects the pass that Start makes. SpawnPedestrians is public, and calling it again after Start can still empty the lists, because the first pass removed the points it used. I update the SpawnLocation comment so it no longer says the caller must supply enough points. It will now say Start makes sure of that, and that a later call can still run out. The doc comment on MaxAmountOfPedestrians also needs to say the sum is taken after clamping.

A test should build a town with fewer normal points than requested normal pedestrians, plus enough drunk points. It should check that the number of Pedestrian children under PederstrianParent equals the number of normal points plus the drunk count. It should also check that no exception escapes Start and that the avoidance priorities form the set 0 to n−1. A second case should confirm that a town with exactly enough points still spawns the full requested counts.

@@ -28,8 +28,9 @@
     public TownBuildings Buildings;
 
     /// <summary>
-    /// Set in Start as the sum of both counts; SpawnPedestrians and PedestrianAvoidance both rely
-    /// on it, so calling either before Start spawns or sorts nothing.
+    /// Set in Start as the sum of both counts, after each count has been limited to the number of
+    /// spawn points of its type; SpawnPedestrians and PedestrianAvoidance both rely on it, so
+    /// calling either before Start spawns or sorts nothing.
     /// </summary>
     private int MaxAmountOfPedestrians;
     /// <summary>
@@ -46,6 +47,11 @@
     //Spawns all the pedestrians on start
     void Start()
     {
+        // Each spawn point is used at most once, so a type can never have more pedestrians than
+        // spawn points. Limiting the counts first lets spawning finish, and keeps the total that
+        // PedestrianAvoidance waits for equal to the number of pedestrians that really report.
+        amountOfNormalPedestrians = ClampToSpawnPoints(amountOfNormalPedestrians, Buildings.NormalSpawnPoints, "normal");
+        amountOfDrunkPedestrians = ClampToSpawnPoints(amountOfDrunkPedestrians, Buildings.DrunkSpawnPoints, "drunk");
         MaxAmountOfPedestrians = amountOfDrunkPedestrians + amountOfNormalPedestrians;                                                                                                                                              //Get total of pedestrians that will spawn
         SpawnPedestrians();
     }
@@ -100,9 +106,10 @@
         if (IsNormal)
         {
             Transform tempTrans = Buildings.NormalSpawnPoints[Random.Range(0, Buildings.NormalSpawnPoints.Count)];
-            // Removing the point means each spawn point is used at most once. There must be at
-            // least as many points as pedestrians of that type; otherwise Random.Range(0, 0)
-            // returns 0 and indexing the empty list throws.
+            // Removing the point means each spawn point is used at most once. Start limits each
+            // count to the points of its type, so the list is not empty here during the spawn from
+            // Start; calling SpawnPedestrians again afterwards may still run out, and then
+            // Random.Range(0, 0) returns 0 and indexing the empty list throws.
             Buildings.NormalSpawnPoints.Remove(tempTrans);
             locationToSpawn = tempTrans.position;
         }
@@ -114,6 +121,18 @@
         }
 
         return locationToSpawn;
+    }
+
+    //Limits a requested pedestrian count to the spawn points available for that type
+    private int ClampToSpawnPoints(int requested, List<Transform> spawnPoints, string typeName)
+    {
+        if (requested > spawnPoints.Count)
+        {
+            Debug.LogWarning(name + ": " + requested + " " + typeName + " pedestrians requested but only " + spawnPoints.Count + " spawn points exist; spawning " + spawnPoints.Count + ".");
+            return spawnPoints.Count;
+        }
+
+        return requested;
     }
 
     //Simple method to see what the next destination will be
